In the weapon popup's level-up mode, a stat that does not change between the two levels still shows "+0" beside it, and a stat that gets worse shows "+-6". Both look like mistakes on a screen meant to celebrate an upgrade. An unchanged stat should have no gain text, and a drop should read "-6"; real gains keep their "+3" form. Values over the maximum, the bars, and the unlock and resolve modes should look as they do now. The stat display is also written out separately for each mode, and it should be maintained in one place.

The level-up branch builds every gain text the same way: it subtracts the start value from the end value and puts the result into the format "+{0}". The plus sign is a literal part of the format, so it appears whatever the difference turns out to be. Nothing in that branch looks at the sign of the number or asks whether it is zero. That is the whole cause of the odd texts, and it applies to all four stats equally.

Take a magazine that holds 12 rounds at both levels, with 20 at the last level. The present line computes 12 minus 12 and writes "+0" next to "12/20". If the magazine goes from 12 to 15, the text is "+3", which is right and has to stay. In the new code the first case produces an empty string and the second still produces "+3", because a positive gain goes through the same format as before.

A drop is worse. Suppose changeBulletTime goes from 2 to 2.5 and the last level has 1.5. GetChangeV turns these into 30, 24 and 40, so the gain is 24 minus 30 and the present text is "+-6". Under the new lines the format for a negative number is just "{0}", the number brings its own minus sign, and the player sees "-6". The value text reads "24/40" before and after.

The zero case is not limited to table entries that are identical. Fire rate and reload are compared after GetChangeV, which divides 60 by the time and rounds up. Intervals of 0.7 and 0.705 both come out as 86, so the popup says "+0" although the raw values differ. I want the decision to follow the numbers on screen. Comparing raw times would leave a gain text for a change the player cannot find in the value beside it, so the test belongs on the converted difference.

The smallest fix would be a conditional on each of the four gain lines. I don't like it, because those lines sit in a block where the same four-part pattern is already written out for value text, gain text, ON bar and UP bar, and then written again for unlock and for resolve. Four more conditionals would make a repetitive block longer, and the next rule about how a stat is displayed would again have to be applied stat by stat and mode by mode.

So I give the popup one routine for a single stat row and one that feeds it the four stats. The row routine takes the two texts, the two bars, and the start, end and maximum values. FillStats pairs each stat with its widgets and is the only place that knows fire rate and reload need GetChangeV. Each branch of the switch then picks its level entries and makes one call, which is about all that really differs between the modes as far as stats go.

Unlock and resolve have no second level. They can pass their level 1 entry as both start and end: the value text then shows that entry over the maximum and the ON bar shows the same entry's share, exactly what their own lines do today. What they cannot share with level-up is the UP bar. They set its Process to 0, while level-up calls SetProcess with two shares, and I have no reason to assume the two calls draw the same thing when both shares are equal.

That is why the mode is passed explicitly, as showGain, instead of being guessed from start and end being equal. A level-up in which one stat stays flat must still call SetProcess for that stat, as it does now, and only its text goes blank. Inferring the mode from the numbers would quietly switch the flat stat's bar to the unlock treatment. One boolean is a fair price for leaving the bars alone, and the two literal values at the call sites are easy to read next to the case labels.

Resetting matters as much as filling. The unlock branch clears the gain texts and zeroes the UP bars because this popup can be opened again after a level-up, and its comments say so. The row routine always assigns the gain text and always touches the UP bar, on either path, so no mode can leave another mode's leftovers. This also covers the new blank case: a flat stat assigns an empty string instead of skipping the assignment, so an earlier "+3" cannot survive into it.

Number types need a little care once the values pass through float parameters. The present code casts showBullet to float before dividing, so it is probably an int, whereas atk is divided without a cast and is probably a float already. A magazine size prints the same from a float as from an int at any realistic size. For atk nothing changes if it is a float; I should confirm that in WeapLevel, because if it were an int the present division would truncate and the new one would not.

Testing the gain against exactly zero is safe here. Converted rates are whole numbers and magazine sizes are presumably whole too, while two equal attack values subtract to exactly zero. I don't want a tolerance, since a small but real attack increase should still be announced. Small rounding noise in a fractional attack difference would be printed just as it is today, and tidying that would change texts that are currently accepted.

Nothing changes for the code that opens the popup. The weapon detail screen passes the mode, the weapon id and, for level-up, the current and next levels; the gift screen passes resolve and an id. The new routines start after those values have been turned into level entries, so the argument array keeps its shape. The new methods are private by default, like GetChangeV, and no existing member changes its name or signature.

The comments have to move along with the code. The remarks about the value text, the converted numbers and the start share on the ON bar describe the shared routines now, so they belong on those, and the reasons for clearing and zeroing go to the row routine. The overview at the top of the file gets a short statement about when the gain text is empty, since that is the one rule a reader would not expect from the widget names.

A test should pin the gain text for a rise, a flat stat and a drop: 12 to 15 gives "+3", 12 to 12 gives an empty text, and reload times of 2 and 2.5 give "-6". It should include the 0.7 and 0.705 pair, so the rounding stays ahead of the comparison. A second check opens level-up and then unlock on the same popup and expects empty gain texts and UP bars at 0. In the editor I would also look at a flat stat's bars during a level-up, to see that they match what is drawn today.

@@ -3,8 +3,9 @@
  * bars, in one of three modes: level-up, unlock or resolve. BindElement looks up every widget by
  * name once. OnOpen reads the mode, the weapon id and, for level-up, the start and end levels from
  * the Tag object array, then fills the widgets from CSVDataInfo data. Each stat is shown against
- * the weapon's last level entry, which acts as the maximum. Each weapon's 3D model is loaded once
- * into modelDic and reused later, and only the current one is left active.
+ * the weapon's last level entry, which acts as the maximum. Level-up also shows the gain of each
+ * stat; the gain text is empty for a stat that stays the same. Each weapon's 3D model is loaded
+ * once into modelDic and reused later, and only the current one is left active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,32 +165,7 @@
                 WeapLevel wp = CSVDataInfo.GetWPInfo(wpId, startLvl);
                 WeapLevel wpend = CSVDataInfo.GetWPInfo(wpId, endLvl);
 
-                // Value text shows the end level's value over the cap, e.g. atk 30 at the end
-                // level and 50 at the last level gives "30/50".
-                processDamageText.text = string.Format("{0}/{1}", wpend.atk, wpMax.atk);
-                // Fire rate and reload go through GetChangeV on both sides of the slash, so the
-                // text shows converted whole numbers, not raw table values.
-                processFireRateText.text = string.Format("{0}/{1}", GetChangeV(wpend.fireOfInteral), GetChangeV(wpMax.fireOfInteral));
-                processMagezineText.text = string.Format("{0}/{1}", wpend.showBullet, wpMax.showBullet);
-                processReloadText.text = string.Format("{0}/{1}", GetChangeV(wpend.changeBulletTime), GetChangeV(wpMax.changeBulletTime));
-
-                // Plus text is end minus start, e.g. showBullet going from 12 to 15 gives "+3".
-                processDamageTextAdd.text = string.Format("+{0}", wpend.atk - wp.atk);
-                processFireRateTextAdd.text = string.Format("+{0}", GetChangeV(wpend.fireOfInteral) - GetChangeV(wp.fireOfInteral));
-                processMagezineTextAdd.text = string.Format("+{0}", wpend.showBullet - wp.showBullet);
-                processReloadTextAdd.text = string.Format("+{0}", GetChangeV(wpend.changeBulletTime) - GetChangeV(wp.changeBulletTime));
-
-                // The ON bar shows the start level's share of the cap, while the UP bar gets both
-                // the start and end shares to show the gain.
-                processDamageImage.Process = wp.atk / wpMax.atk;
-                processFireRateImage.Process = GetChangeV(wp.fireOfInteral) / GetChangeV(wpMax.fireOfInteral);
-                processMagezineImage.Process = (float)wp.showBullet / (float)wpMax.showBullet;
-                processReloadImage.Process = GetChangeV(wp.changeBulletTime) / GetChangeV(wpMax.changeBulletTime);
-
-                processDamageImageUp.SetProcess(wp.atk / wpMax.atk, wpend.atk / wpMax.atk);
-                processFireRateImageUp.SetProcess(GetChangeV(wp.fireOfInteral) / GetChangeV(wpMax.fireOfInteral), GetChangeV(wpend.fireOfInteral) / GetChangeV(wpMax.fireOfInteral));
-                processMagezineImageUp.SetProcess((float)wp.showBullet / (float)wpMax.showBullet, (float)wpend.showBullet / (float)wpMax.showBullet);
-                processReloadImageUp.SetProcess(GetChangeV(wp.changeBulletTime) / GetChangeV(wpMax.changeBulletTime), GetChangeV(wpend.changeBulletTime) / GetChangeV(wpMax.changeBulletTime));
+                FillStats(wp, wpend, wpMax, true);
 
                 break;
             case PopUpType.unlock:
@@ -202,27 +178,7 @@
 
                 WeapLevel unlockWp = CSVDataInfo.GetWPInfo(wpId, 1);
 
-                processDamageText.text = string.Format("{0}/{1}", unlockWp.atk, wpMax.atk);
-                processFireRateText.text = string.Format("{0}/{1}", GetChangeV(unlockWp.fireOfInteral), GetChangeV(wpMax.fireOfInteral));
-                processMagezineText.text = string.Format("{0}/{1}", unlockWp.showBullet, wpMax.showBullet);
-                processReloadText.text = string.Format("{0}/{1}", GetChangeV(unlockWp.changeBulletTime), GetChangeV(wpMax.changeBulletTime));
-
-                // Cleared so no plus text from an earlier level-up opening of this popup remains.
-                processDamageTextAdd.text = string.Empty;
-                processFireRateTextAdd.text = string.Empty;
-                processMagezineTextAdd.text = string.Empty;
-                processReloadTextAdd.text = string.Empty;
-
-                processDamageImage.Process = unlockWp.atk / wpMax.atk;
-                processFireRateImage.Process = GetChangeV(unlockWp.fireOfInteral) / GetChangeV(wpMax.fireOfInteral);
-                processMagezineImage.Process = (float)unlockWp.showBullet / (float)wpMax.showBullet;
-                processReloadImage.Process = GetChangeV(unlockWp.changeBulletTime) / GetChangeV(wpMax.changeBulletTime);
-
-                // Zeroed so gain bars from an earlier level-up opening do not stay visible.
-                processDamageImageUp.Process = 0;
-                processFireRateImageUp.Process = 0;
-                processMagezineImageUp.Process = 0;
-                processReloadImageUp.Process = 0;
+                FillStats(unlockWp, unlockWp, wpMax, false);
                 break;
             case PopUpType.resolve:
                 GETWP_Turn_Text_1.gameObject.SetActive(true);
@@ -236,26 +192,7 @@
                 // extra turn text differs.
                 WeapLevel resolveWp = CSVDataInfo.GetWPInfo(wpId, 1);
 
-                processDamageText.text = string.Format("{0}/{1}", resolveWp.atk, wpMax.atk);
-                processFireRateText.text = string.Format("{0}/{1}", GetChangeV(resolveWp.fireOfInteral), GetChangeV(wpMax.fireOfInteral));
-                processMagezineText.text = string.Format("{0}/{1}", resolveWp.showBullet, wpMax.showBullet);
-                processReloadText.text = string.Format("{0}/{1}", GetChangeV(resolveWp.changeBulletTime), GetChangeV(wpMax.changeBulletTime));
-
-
-                processDamageTextAdd.text = string.Empty;
-                processFireRateTextAdd.text = string.Empty;
-                processMagezineTextAdd.text = string.Empty;
-                processReloadTextAdd.text = string.Empty;
-
-                processDamageImage.Process = resolveWp.atk / wpMax.atk;
-                processFireRateImage.Process = GetChangeV(resolveWp.fireOfInteral) / GetChangeV(wpMax.fireOfInteral);
-                processMagezineImage.Process = (float)resolveWp.showBullet / (float)wpMax.showBullet;
-                processReloadImage.Process = GetChangeV(resolveWp.changeBulletTime) / GetChangeV(wpMax.changeBulletTime);
-
-                processDamageImageUp.Process = 0;
-                processFireRateImageUp.Process = 0;
-                processMagezineImageUp.Process = 0;
-                processReloadImageUp.Process = 0;
+                FillStats(resolveWp, resolveWp, wpMax, false);
                 break;
         }
 
@@ -281,12 +218,59 @@
     }
 
     /// <summary>
+    /// Fills the four stat rows. Fire rate and reload go through GetChangeV first, so their texts,
+    /// gains and bars use converted whole numbers, not raw table values.
+    /// </summary>
+    void FillStats(WeapLevel start, WeapLevel end, WeapLevel max, bool showGain)
+    {
+        FillStatRow(processDamageText, processDamageTextAdd, processDamageImage, processDamageImageUp, start.atk, end.atk, max.atk, showGain);
+        FillStatRow(processFireRateText, processFireRateTextAdd, processFireRateImage, processFireRateImageUp, GetChangeV(start.fireOfInteral), GetChangeV(end.fireOfInteral), GetChangeV(max.fireOfInteral), showGain);
+        FillStatRow(processMagezineText, processMagezineTextAdd, processMagezineImage, processMagezineImageUp, start.showBullet, end.showBullet, max.showBullet, showGain);
+        FillStatRow(processReloadText, processReloadTextAdd, processReloadImage, processReloadImageUp, GetChangeV(start.changeBulletTime), GetChangeV(end.changeBulletTime), GetChangeV(max.changeBulletTime), showGain);
+    }
+
+    /// <summary>
+    /// Shows the end value over the cap, e.g. "30/50", and the start value's share on the ON bar.
+    /// The UP bar gets both shares when showGain is set.
+    /// </summary>
+    void FillStatRow(Text valueText, Text addText, UIImageProcess bar, UIImageProcess barUp, float start, float end, float max, bool showGain)
+    {
+        valueText.text = string.Format("{0}/{1}", end, max);
+        bar.Process = start / max;
+
+        if (showGain)
+        {
+            addText.text = FormatGain(end - start);
+            barUp.SetProcess(start / max, end / max);
+        }
+        else
+        {
+            // Reset so nothing from an earlier level-up opening of this popup stays visible.
+            addText.text = string.Empty;
+            barUp.Process = 0;
+        }
+    }
+
+    /// <summary>
     /// Returns 60 divided by the time value, rounded up to a whole number, so smaller times give
     /// larger values. For example, 0.25 gives 240, and 0.7 gives 86 (85.7 rounded up).
     /// </summary>
     float GetChangeV(float v)
     {
         return Mathf.CeilToInt(60f / v);
+    }
+
+    /// <summary>
+    /// Gives "+3" for a rise, "-3" for a drop and an empty text when nothing changes.
+    /// </summary>
+    string FormatGain(float gain)
+    {
+        if (gain == 0f)
+        {
+            return string.Empty;
+        }
+        // A negative number already brings its own sign.
+        return string.Format(gain > 0f ? "+{0}" : "{0}", gain);
     }
 
     public override void OnRegister()
